The mod's wav loader only accepts 16-bit PCM and 32-bit float files. Common exports such as 24-bit or 8-bit PCM, and files written with the extensible wave header, are rejected as an unsupported format, so a replacement sound silently falls back to the generated one. The loader should accept these formats and play them at the right loudness.

Today `ReadWav` walks the RIFF chunks, records format, channels, rate and bit depth from "fmt ", and on reaching "data" accepts only two cases: format 1 with 16 bits, or format 3 with 32 bits. Anything else throws "desteklenmeyen bicim". `LoadWavIfExists` catches that, logs a warning and returns null. Callers such as the cancer sounds then fall back to a generated ping or rise. So a user who drops in a 24-bit wav straight from an audio editor gets the synthetic sound and a log line, not their file. Many editors also write 24-bit and multichannel files with the extensible header. That header stores 0xFFFE as the format code, and `BitConverter.ToInt16` reads it as -2. The real code (1 or 3) sits in the first two bytes of the sub-format GUID, at offset 24 within the fmt chunk.

I want the per-sample conversion in one small helper that takes the byte offset, format and bit depth. The inline ternary in the loop only copes with two cases, and extending it in place would become unreadable. The helper returns the float as-is for format 3. For PCM it scales by depth. 8-bit is unsigned, so it maps through (b - 128) / 128. 16-bit keeps the existing division by 32768. For 24-bit I place the three little-endian bytes in the top of an int so the sign comes for free, then divide by 2147483648. 32-bit PCM uses `ToInt32` with the same divisor. Resampling or dithering to 16-bit is not needed, because Unity takes floats anyway.

For the extensible header I only swap the format code when it reads -2 and the chunk declares at least 26 bytes, so the GUID's first two bytes lie inside it. After that, the usual acceptance check applies. `bits` stays the container size, which is what the stride through the data needs. An extensible file with 20 valid bits in 24-bit containers still reads correctly, because the low padding bits are zero. A truncated file whose fmt chunk claims 26 bytes but ends early makes `ToInt16` throw. That is still caught by the existing handler and logged like any other unreadable file. The error text, the 16-bit and float paths, and the "data parcasi yok" case stay as they are.

Two examples. Take a 24-bit PCM sample with bytes 00 00 C0. Today the whole file is rejected and the clip is null. With the change it becomes 0xC0000000, or -1073741824, divided by 2^31, which gives -0.5. Take an 8-bit sample 0xFF. Today it is rejected. Now it gives 127/128, about 0.992, and 0x80 gives exactly 0. A 16-bit sample of 0x4000 gives 0.5 both before and after.

A test should build small in-memory wavs for each depth and check a known sample value: 8, 16, 24 and 32-bit PCM, 32-bit float, and an extensible 24-bit header. It should also check that 12-bit PCM and format 2 are still rejected. The summary comment on `ReadWav` must list the new depths.

@@ -30,7 +30,20 @@
             }
         }
 
-        /// <summary>Reads 16-bit PCM or 32-bit float RIFF wave data.</summary>
+        /// <summary>One little-endian sample at this offset, scaled to the -1..1 range.</summary>
+        private static float ReadSample(byte[] data, int at, int format, int bits)
+        {
+            if (format == 3) return BitConverter.ToSingle(data, at);
+            switch (bits)
+            {
+                case 8: return (data[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(data, at) / 32768f;
+                case 24: return (data[at] << 8 | data[at + 1] << 16 | data[at + 2] << 24) / 2147483648f;
+                default: return BitConverter.ToInt32(data, at) / 2147483648f;
+            }
+        }
+
+        /// <summary>Reads 8-, 16-, 24- or 32-bit PCM or 32-bit float RIFF wave data, plain or extensible.</summary>
         private static AudioClip ReadWav(string name, byte[] data)
         {
             if (data.Length < 12 || BitConverter.ToInt32(data, 0) != 0x46464952 || BitConverter.ToInt32(data, 8) != 0x45564157)
@@ -46,16 +59,18 @@
                     channels = BitConverter.ToInt16(data, pos + 2);
                     rate = BitConverter.ToInt32(data, pos + 4);
                     bits = BitConverter.ToInt16(data, pos + 14);
+                    // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code at the start of its sub-format GUID.
+                    if (format == -2 && size >= 26) format = BitConverter.ToInt16(data, pos + 24);
                 }
                 else if (id == 0x61746164) // "data"
                 {
-                    if (channels <= 0 || !(format == 1 && bits == 16 || format == 3 && bits == 32)) throw new InvalidDataException("desteklenmeyen bicim");
+                    bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    if (channels <= 0 || !(pcm || format == 3 && bits == 32)) throw new InvalidDataException("desteklenmeyen bicim");
                     int step = bits / 8, count = Math.Min(size, data.Length - pos) / step;
                     var samples = new float[count];
                     for (int i = 0; i < count; i++)
                     {
-                        int at = pos + i * step;
-                        samples[i] = format == 3 ? BitConverter.ToSingle(data, at) : BitConverter.ToInt16(data, at) / 32768f;
+                        samples[i] = ReadSample(data, pos + i * step, format, bits);
                     }
                     AudioClip clip = AudioClip.Create(name, count / channels, channels, rate, false);
                     clip.SetData(samples, 0);
